Several pager tests pin types by name too loosely, so they can pass for the wrong type or stop with a stray NullReferenceException. The adapter collection test loads DataTable by a partial assembly name, which the runtime may not bind, and then asks Contains about null. The designer test only checks a prefix of the designer's type name. It also takes whichever DesignerAttribute comes first without checking for a missing one. The missing-adapter test accepts any message that merely starts with the DataTable name. Each check should name exactly one type and fail with a clear assertion.

Three tests in this class identify a type by its name. Each one compares that name in a way that is either looser than the test's own comment claims or can break before any assertion runs. I want to tighten all three so that each check names exactly one type and a failure shows up as an assertion failure.

The first is AdapterCollectionKeysByFullTypeName. It resolves the key with Type.GetType("System.Data.DataTable, System.Data") and passes the result straight into adapters.Contains. That string only carries the simple assembly name. On the .NET Framework that System.Web.UI belongs to, a partial assembly name is probably not bound for an assembly living in the global cache, and then Type.GetType returns null. Contains is then asked about null. Depending on how the collection turns a Type into its key, that either throws a NullReferenceException or returns false. In both cases the test fails for a reason unrelated to keying by full type name. If Contains tolerates null and returns true for some other reason, the test would even pass without proving anything.

The fix I prefer is to load the type by its complete assembly-qualified name, taken from typeof(DataTable).AssemblyQualifiedName. That is still "a Type loaded by name", as the comment says. I then assert it is not null before using it, so a binding problem reads as an assertion failure. I considered keeping the partial name and adding only the null check. That would turn a crash into a clear failure, but the test would still hinge on runtime binding policy. The collection's contract has nothing to do with that.

While I am in this test I also want the loaded Type used for lookup, not only for Contains. The indexer should hand back the first builder before the replacement and the second builder after it. The existing checks stay as they are: Add still has to throw ArgumentException for a second builder, and the indexer read through typeof(DataTable) must still return the second builder. I split the comment so that the part about keys sits with the lookup, and the part about Add and the indexer sits with those checks.

The second test is ImageLinkButtonIsRegisteredWithItsDesigner. It looks the attribute up with the AttributeCollection indexer keyed on typeof(DesignerAttribute), and that has two weaknesses. A component can carry one DesignerAttribute per designer base type, for example an ordinary IDesigner and a root designer. The indexer hands back whichever of those it meets first, not necessarily the IDesigner one. If none is present, the indexer probably returns null, because DesignerAttribute has no default instance. The next line then dies with a NullReferenceException on DesignerTypeName.

Rather than trusting the indexer, I walk the collection and keep the DesignerAttribute whose DesignerBaseTypeName names IDesigner. That needs System.ComponentModel.Design imported for typeof(IDesigner). DesignerBaseTypeName is either the bare full name, which is what the string constructor stores, or an assembly-qualified name when a Type is passed. So I compare only the type-name part. After the loop I assert the attribute is not null.

The check itself is the second weakness. Assert.StartsWith with the designer's FullName passes for any longer name that shares the prefix. Suppose the attribute named a class called ImageLinkButtonDesignerBase in the same namespace, with an assembly part after it. The prefix check passes today, although it is the wrong designer. The comment explains the prefix as a way to tolerate the assembly part. A better way to tolerate that part is to cut it off and compare what is left exactly.

A small private helper next to Numbers does that cutting. It takes everything before the first comma and trims it, or the whole string if there is no comma. For "Some.Namespace.ImageLinkButtonDesigner, Some.Assembly" it gives "Some.Namespace.ImageLinkButtonDesigner", which equals the FullName. For the ImageLinkButtonDesignerBase name it gives a string that differs, so Assert.Equal fails as it should. The helper does not handle generic type names, whose brackets contain commas of their own. Neither the designer nor IDesigner is generic, so I note the limit in its comment instead of parsing brackets.

The third test is SetupDataSourceThrowsForASourceWithNoAdapter. It checks that the message contains "System.Data.DataTable". That substring also turns up inside System.Data.DataTableReader or System.Data.DataTableCollection. A message naming the wrong type would therefore satisfy it. I keep the intent and require that the name is not followed by another identifier character. Assert.Matches with the pattern System\.Data\.DataTable(?!\w) does that without a new import. A message like "No adapter for System.Data.DataTable." or one followed by ", System.Data" still matches. "No adapter for System.Data.DataTableReader" no longer does. I do not use a trailing check that also rules out a dot, because a sentence ending right after the type name is a plausible message.

None of this touches the code under test, and no existing check is dropped or loosened. Every assertion that held before either stays as written or is replaced by a stricter one on the same value. The DataView paging test and the null-source builder test are left alone, since their checks do not involve naming a type. The class's opening comment still describes NumberView and Numbers correctly, so it needs no change. What the sharpened tests now pin down is this: the collection finds its entry through a Type resolved from a complete name. ImageLinkButton's IDesigner designer is exactly ImageLinkButtonDesigner. And a missing adapter is reported with the DataTable name standing on its own.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Data;
 using System.Web.UI.WebControls;
 using Xunit;
@@ -31,6 +32,15 @@
 			for (int i = 0; i < numbers.Length; i++)
 				numbers[i] = table.Rows[i][0].ToString();
 			return string.Join(",", numbers);
+		}
+
+		private static string TypeNameOf(string qualifiedName)
+		{
+			// A qualified name may carry ", Assembly, Version=..." after the type name; the type name
+			// is what comes before the first comma. Generic names, whose brackets hold commas of
+			// their own, are not handled.
+			int comma = qualifiedName.IndexOf(',');
+			return (comma < 0 ? qualifiedName : qualifiedName.Substring(0, comma)).Trim();
 		}
 
 		[Fact]
@@ -63,12 +73,18 @@
 			AdapterBuilder first = new DataTableAdapterBuilder();
 			AdapterBuilder second = new DataViewAdapterBuilder();
 			adapters.Add(typeof(DataTable), first);
-			// Keys are full type names, so a Type loaded by name finds the entry. Add refuses a
-			// second builder for the same type, while the indexer replaces it.
-			Assert.True(adapters.Contains(Type.GetType("System.Data.DataTable, System.Data")));
+			// Keys are full type names, so a Type loaded by name finds the entry. The name is
+			// assembly-qualified in full: a partial assembly name is not always bound, and Contains
+			// would then be asked about null.
+			Type loaded = Type.GetType(typeof(DataTable).AssemblyQualifiedName);
+			Assert.NotNull(loaded);
+			Assert.True(adapters.Contains(loaded));
+			Assert.Same(first, adapters[loaded]);
+			// Add refuses a second builder for the same type, while the indexer replaces it.
 			Assert.Throws<ArgumentException>(() => adapters.Add(typeof(DataTable), second));
 			adapters[typeof(DataTable)] = second;
 			Assert.Same(second, adapters[typeof(DataTable)]);
+			Assert.Same(second, adapters[loaded]);
 		}
 
 		[Fact]
@@ -83,18 +99,30 @@
 		public void SetupDataSourceThrowsForASourceWithNoAdapter()
 		{
 			// A fresh Pager has no adapter for DataTable, and the failure's message names that
-			// type.
+			// type, not merely a longer name that starts with it such as DataTableReader.
 			Exception e = Assert.Throws<NullReferenceException>(() => new Pager().SetupDataSource(new DataGrid(), new DataTable(), true));
-			Assert.Contains("System.Data.DataTable", e.Message);
+			Assert.Matches(@"System\.Data\.DataTable(?!\w)", e.Message);
 		}
 
 		[Fact]
 		public void ImageLinkButtonIsRegisteredWithItsDesigner()
 		{
-			DesignerAttribute designer = (DesignerAttribute)TypeDescriptor.GetAttributes(typeof(ImageLinkButton))[typeof(DesignerAttribute)];
-			// DesignerTypeName may carry an assembly part after the type name, hence the prefix
-			// check.
-			Assert.StartsWith(typeof(ImageLinkButtonDesigner).FullName, designer.DesignerTypeName);
+			// A component can carry one DesignerAttribute per designer base type, and the
+			// collection's type indexer hands back whichever comes first, so take the IDesigner one.
+			DesignerAttribute designer = null;
+			foreach (Attribute attribute in TypeDescriptor.GetAttributes(typeof(ImageLinkButton)))
+			{
+				DesignerAttribute candidate = attribute as DesignerAttribute;
+				if (candidate != null && TypeNameOf(candidate.DesignerBaseTypeName) == typeof(IDesigner).FullName)
+				{
+					designer = candidate;
+					break;
+				}
+			}
+			Assert.NotNull(designer);
+			// DesignerTypeName may carry an assembly part after the type name, so the type name
+			// before it is compared exactly: a prefix check would also pass for a longer name.
+			Assert.Equal(typeof(ImageLinkButtonDesigner).FullName, TypeNameOf(designer.DesignerTypeName));
 		}
 	}
 }
